Sort and selection text stored at the end of a member list, marked by a caret, does not survive a round trip. In ImageQC, building a record that carries it fails because the caret is converted as if it were a kind code. Outside ImageQC the build stops there and forgets the text, so the next save of a changed object writes the record without it. ImageQC saves also ignore such text when the caller supplies it. Both modes should build these records and keep the text on save; non-empty text from the caller replaces it, while null or empty leaves it alone.

The member list of a record holds two different things. Most of it is children, written as kind and name with a semicolon after each. At the very end there can also be sort and selection text, which the import branch of `Save` appends straight after the children from its `sSortSelLogic` argument. Nothing in the list says where the children stop except a caret, and the build is the only place that looks for one.

That check is half done. The build takes the first two characters of each member as `sMode`, drops any comma, and, only when `IsImageQC` is false, breaks out of the loop if a caret is in there. With `IsImageQC` true the check is skipped and the next statement is `Convert.ToInt16(sMode)`. No number contains a caret, so a caret member can only end in a `FormatException` in that mode. It is not a case of ImageQC treating the text differently, because it has no way to get past that conversion.

Take a list that splits into "5,P" and "^S1". In ImageQC the first member is handled, then "^S1" gives `sMode` the value "^S" and the conversion throws. Outside ImageQC the loop breaks at the same point, which is a reasonable place to stop, but the text itself is not stored anywhere. The object now holds its child and no trace that the record had more.

The loss shows up on saving. The `int` overload of `Save` builds its list purely from `_ObList` and has no parameter for the text, so a changed object that held "5,P" and "^S1" is written as "|5,P;". The import branch appends the text only if the caller hands it over again. The other overload accepts `sSortSelLogic` even with `bIsImageQc` set, yet passes on everything except that argument, so an ImageQC caller who supplies the text loses it without any sign.

So the object has to remember the text. I give it a field, `_sSortSelTail`, beside the other public fields, starting out as an empty string. It is public like its neighbours, which also gives a caller a way to clear the text deliberately by setting it to an empty string before saving.

For the build, the smallest repair would be to drop the `IsImageQC` condition and store the text at the break. I prefer to set the text aside before the loop starts. The text is not a member, and by the time the old check ran, the member had probably already been through whatever the loop does to recognise herds and dates. Sort text that happens to mention a date should not go near that. `TakeSortSelLogic` cuts it off the split list first, and `iListBuffCnt` is then read from the shortened list, so the check inside the loop has no work left and can go.

The rule for recognising the text has to match the old one exactly. The old check looked for a caret in the first two characters after a leading pipe was dropped, and removing commas cannot hide a caret. Testing that the first caret sits at index 0 or 1 is therefore equivalent, and it also copes with a member shorter than two characters, where `Substring(0, 2)` would throw. A caret further along, as in "5,A^B", still belongs to a name and leaves the member alone.

The text may contain semicolons, in which case the split has cut it into several pieces. Outside ImageQC everything after the first caret member was already ignored, so I treat the whole remainder as text and join it back with semicolons: "5,P", "^S1", "S2" leaves "5,P" in the list and keeps "^S1;S2". If the stored text ended in a semicolon, that last one is probably swallowed by the split and will not come back, which makes no difference to the pieces a later read produces.

The pipe needs care too. When every child has a kind above 8 other than 13, they all go in front of the pipe and the text follows it directly, as in "9,A;|^S1". The split then yields "|^S1", so the pipe is dropped before looking for the caret and is not kept as part of the text. Saving writes its own pipe, and the result is "9,A;|^S1" again.

I only do this when `iThisObjId` is below `iBuildToLevel`. The equal case reaches this block only in Mode 3, where the passed members are prefixed and built on the spot, and I have no reason to take anything out of those lists. When a list is read without a caret member, the field is emptied, so it always describes the last list that went through this step and cannot carry text over from an earlier one.

On the saving side the two overloads each have their own copy of the loop that turns `_ObList` into a list, with the same rules for skipped children, kind 13 names and the order around the pipe. Appending the text in each copy would work, but this problem is precisely one path knowing about the text and the other not. One private `BuildMemberList` serves both and ends by adding the kept text. Its loop is the one the `int` overload has now, so the children come out as before.

The `sSortSelLogic` argument is settled once, at the top of the longer overload and ahead of the `bIsImageQc` branch. Non-empty text replaces what the object remembers, and both branches then write it. Null or empty keeps the remembered text. That is a visible change for an import caller who reads a record and saves it with an empty argument, since the text used to disappear, but it is the outcome wanted here. An object that never read such text still saves exactly its children.

Both signatures stay as they are, and the subclasses that call `Build` and override `BuildListMember` need no change. The early return for an unchanged object stays as well, so remembering text does not by itself cause a write. Replacing the text through the argument does not set `_bChanged` either; a caller who wants it stored still has to mark the object changed, as for any other field.

A test should build a record ending in "^S1;S2" in both modes and check that `_ObList` holds only the real children and `_sSortSelTail` is "^S1;S2". It should then mark the object changed, save it through each overload, and expect children "A" of kind 9 and "P" of kind 5 to give "9,A;|5,P;^S1;S2". Further cases worth pinning down are the text directly behind the pipe, an ImageQC save with replacement text, a null or empty argument keeping the old text, and a record without a caret whose saved list ends at its last child.

@@ -4,8 +4,8 @@
  * calls the virtual BuildListMember, which subclasses override to construct a child that goes into
  * _ObList. In Mode 1 descent stops when the object id equals iBuildToLevel. Parse, ParseOutString
  * and Instr are the string splitters used throughout. The Save methods rebuild a member list from
- * _ObList and write it as one record. IsImageQC changes how the database is opened, adds per-herd
- * time series, and does not stop at caret members.
+ * _ObList and write it as one record, ending with any sort and selection text kept by Build.
+ * IsImageQC changes how the database is opened and adds per-herd time series.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,11 @@
 		/// Written as the herd field of the saved record.
 		/// </summary>
 		public long _lHerd;
+		/// <summary>
+		/// Sort and selection text from the end of the last member list read, from its caret
+		/// member on; empty when there was none. Save writes it back after the children.
+		/// </summary>
+		public string _sSortSelTail = "";
 		bool _IsImageQC=false;
 
 		/// <summary>
@@ -197,6 +202,11 @@
 				// level; the equal case is reached only in Mode 3.
 				if (iThisObjId <= iBuildToLevel)
 				{
+					// The sort and selection text is not a member: it is set aside here, so the
+					// loop below never sees it.
+					if (iThisObjId < iBuildToLevel)
+						TakeSortSelLogic(SaList);
+
 					iListBuffCnt = SaList.Count; //remove all the extra herds
 
 					int iThisHitSeq = 0;
@@ -324,16 +334,6 @@
 							// correctly only when a comma follows it.
 							string sMode = sListBuff.Substring(0, 2);
 							sMode = sMode.Replace(",", "");
-
-							int iRet1;
-							// Outside ImageQC, a caret in the kind text ends the whole member
-							// loop, so later members are not built.
-							if(!IsImageQC)
-							{
-							iRet1 = sMode.IndexOf("^");
-							if(!(iRet1 == -1))
-								break;
-							}
 
 							short iKindOfObj = Convert.ToInt16(sMode);
 
@@ -640,6 +640,35 @@
 			return num; 
 		}
 
+		/// <summary>
+		/// Moves the sort and selection text out of a split member list into _sSortSelTail, e.g.
+		/// "5,P", "^S1", "S2" leaves "5,P" and keeps "^S1;S2". The text starts at the first member
+		/// with a caret in its first two characters, where the kind would stand, and runs to the
+		/// end of the list. With no such member the list is left alone and the kept text emptied.
+		/// </summary>
+		private void TakeSortSelLogic(ArrayList saList)
+		{
+			_sSortSelTail = "";
+
+			for (int i = 0; i < saList.Count; i++)
+			{
+				string sMember = (string)saList[i];
+				if (sMember.StartsWith("|")) //the pipe can stand right before the text
+					sMember = sMember.Remove(0,1);
+
+				int iCaret = sMember.IndexOf('^');
+				if (iCaret != 0 && iCaret != 1)
+					continue;
+
+				_sSortSelTail = sMember;
+				for (int iRest = i + 1; iRest < saList.Count; iRest++)
+					_sSortSelTail += ";" + (string)saList[iRest];
+
+				saList.RemoveRange(i, saList.Count - i);
+				return;
+			}
+		}
+
 		#region Save - used for ImageQC display widgets and for import
 		/// <summary>
 		/// With bIsImageQc, the int overload does the work and its result is mapped to RCODE_OK or
@@ -649,6 +678,11 @@
 		public DB4RC Save(string sParentRefName, int iKindOfObj, ref ReportDb rdb, 
 			char cOverrides,  int iNameSpace,  string sDBFilePath, string sSortSelLogic, bool bIsImageQc)
 		{
+			// Sort and selection text given by the caller replaces the text kept from the last
+			// read; null or empty leaves the kept text in force.
+			if ((sSortSelLogic != null) && (sSortSelLogic != ""))
+				_sSortSelTail = sSortSelLogic;
+
 			if(bIsImageQc)
 			{
 				int i= Save(sParentRefName, iKindOfObj, ref rdb, cOverrides, iNameSpace, sDBFilePath);
@@ -657,43 +691,7 @@
 			else//import mode...
 			
 			{
-				string sPipe = ";"; //semicolon delimits members of the list
-				int iListSize = this._ObList.Count;
 				string sTemp;
-				string sMemberList = "|";
-			
-				for (int iObjCnt = 0; iObjCnt < iListSize; iObjCnt++)
-				{
-					DImageBase dimBase = (DImageBase)this._ObList[iObjCnt];
-					// Children with a kind outside 0 to 100, or with no reference name, are left
-					// out of the list.
-					if ((dimBase._iKindOfObj < 0) || (dimBase._iKindOfObj > 100))
-						continue;
-					if (dimBase._sRefName.Length == 0) //it is only in memory...no refname as key in db
-						continue;
-					// A kind 13 child whose name has no comma is written as kind, name and
-					// namespace, e.g. "13,Milk,2;"; other children are written as "kind,name;".
-					if ((dimBase._iKindOfObj == 13) && dimBase._sRefName.IndexOf(",") == -1)
-						sTemp = dimBase._iKindOfObj.ToString() + ","
-							+ dimBase._sRefName + ","
-							+ ((DDataPres)dimBase)._lNameSpace; //by convention data setts coordinate name vs ref
-					else
-						sTemp = dimBase._iKindOfObj.ToString() + ","
-							+ dimBase._sRefName;
-					sTemp += sPipe;
-
-					// Kinds above 8 other than 13 go before the single pipe and the rest go after
-					// it, each group in list order: kinds 5 "P", 9 "A", 10 "B" give
-					// "9,A;10,B;|5,P;".
-					if (dimBase._iKindOfObj > 8 && dimBase._iKindOfObj != 13)
-					{
-						int iInsertIndex = sMemberList.IndexOf("|"); //this is the one pipe in its intialized value
-
-						sMemberList = sMemberList.Insert(iInsertIndex, sTemp);
-					}
-					else
-						sMemberList = sMemberList.Insert(sMemberList.Length, sTemp); //indeterminate length, so use this function
-				}
 
 
 				// An unchanged object returns OK without writing, so _bChanged must be set for a
@@ -701,8 +699,7 @@
 				if (this._bChanged == false) //object already pulled from db and not change, just return
 					return DB4RC.RCODE_OK;
 
-				if ((sSortSelLogic != null) && (sSortSelLogic != ""))
-					sMemberList += sSortSelLogic;
+				string sMemberList = BuildMemberList();
 
 				long rec = 0;
 				ReportDbFile rdbf = new ReportDbFile();
@@ -734,12 +731,13 @@
 		}
 
 		/// <summary>
-		/// Builds the same member list and record as the import path, but opens the file without
-		/// its path. It returns 0 on success and 1 on a write failure, and an unchanged object
-		/// returns (int)RCODE_OK.
-		/// </summary>
-		public int Save(string sParentRefName, int iKindOfObj, ref ReportDb rdb, 
-			char cOverrides,  int iNameSpace,  string sDBPath)
+		/// Turns _ObList into the member list of a record, with _sSortSelTail at its end. Children
+		/// with a kind outside 0 to 100, or with no reference name, are left out. A kind 13 child
+		/// whose name has no comma also gets its namespace, e.g. "13,Milk,2;". Kinds above 8 other
+		/// than 13 go before the single pipe and the rest after it, each group in list order:
+		/// kinds 5 "P", 9 "A", 10 "B" give "9,A;10,B;|5,P;".
+		/// </summary>
+		private string BuildMemberList()
 		{
 			string sPipe = ";"; //semicolon delimits members of the list
 			int iListSize = this._ObList.Count;
@@ -773,8 +771,23 @@
 			}
 
 
+			return sMemberList + _sSortSelTail;
+		}
+
+		/// <summary>
+		/// Builds the same member list and record as the import path, but opens the file without
+		/// its path. It returns 0 on success and 1 on a write failure, and an unchanged object
+		/// returns (int)RCODE_OK.
+		/// </summary>
+		public int Save(string sParentRefName, int iKindOfObj, ref ReportDb rdb, 
+			char cOverrides,  int iNameSpace,  string sDBPath)
+		{
+			string sTemp;
+
 			if (this._bChanged == false) //object already pulled from db and not change, just return
 				return (int)DB4RC.RCODE_OK;
+
+			string sMemberList = BuildMemberList();
 
 			long rec = 0;
 			ReportDbFile rdbf = new ReportDbFile();
